On the world select screen, the mini-games' world button can only land wherever it happens to be created, after the buttons of all the worlds. With a long list that means scrolling to the end to find it. Let whoever sets up the screen choose how many worlds come before it. Screens that do not choose must keep today's order, and the worlds must keep their own order.

The constructor turns the worlds' buttons into `worldClick`, hides the button template, and only then calls the function in `createMiniGamesWorldFn` with `_worldsParent`. Nothing touches the order of the children afterwards. The creating function probably just instantiates its button under the parent it is given, so the button becomes the last child. The parent probably lays its children out in sibling order, which puts the mini-games at the far end of the scrolled list, with no setting on the screen to say otherwise.

I want this to be a serialized number on the screen, next to the other fields, because the placement is a layout decision and not something the code that builds the screen should have to pass. The constructor signature therefore stays as it is, and the place where `ScreensBinding` creates `WorldSelectScreen.Init` needs no attention. The default is -1, meaning "after all the worlds". Unity keeps the field initializer for a screen saved without the field, so existing screens do not change. A default of 0 would be wrong, since 0 is a useful choice: the mini-games first.

Creating the mini-games' button before or between the worlds would be another way, but it would tangle the creation of the worlds with an optional extra. Moving the button once it exists is simpler. I do not rely on the type of the first element of the pair that `create` returns. Instead I note `childCount` just before the call, so whatever sits at that index or later is what the call made. The worlds' buttons should be the children right before that point, one per world, so subtracting `worlds.Length` gives the index of the first world. This also copes with a button template that sits under the same parent ahead of them. It does assume that `create` appends its button straight away, which still has to be checked.

Take a parent holding the hidden template and four worlds, so the count is 5 before the call and the new button gets index 5. Today it stays there. With the setting at 1, the target is 5 - 4 + 1 = 2, and the order becomes template, first world, mini-games, second world and so on. With the setting at 0 the target is 1, ahead of every world but still after the template. With -1, or with 4 or more, the method returns early and the button stays at index 5. An empty list of worlds also always returns early.

If the call makes more than one child, each moves to the next index in turn, so they stay together and in order. A test should pin down the sibling order for -1, 0, a middle value and a value equal to the number of worlds, both with and without the template under the parent. It should also check that the worlds keep their relative order, and that the disposable from `create` is still tracked in every case.

@@ -23,6 +23,10 @@
     [SerializeField, NotNull] RectTransform _worldsParent;
     [SerializeField, NotNull] ControllerScrollingGameObject _controllerScrolling;
     [SerializeField, NotNull] GameObject[] _noAdsMentions = new GameObject[0];
+    [
+      SerializeField,
+      Tooltip("How many worlds come before the mini-games' world. If negative, it comes after all of them.")
+    ] int _worldsBeforeMiniGames = -1;
 
     public class Init : DefaultScreen, GameUsableScreen {
       readonly WorldSelectScreen backing;
@@ -47,12 +51,31 @@
         worldClick = buttons.joinAll();
         backing._worldButtonPrefab.gameObject.SetActive(false);
 
-        foreach (var create in createMiniGamesWorldFn) tracker.track(create(backing._worldsParent)._2);
+        foreach (var create in createMiniGamesWorldFn) {
+          var worldsEnd = backing._worldsParent.childCount;
+          tracker.track(create(backing._worldsParent)._2);
+          placeMiniGamesWorld(backing, worlds.Length, worldsEnd);
+        }
 
         controllerScrolling = new ControllerScrollingGameObject.Init(
           backing._controllerScrolling, canvasCamera, mouse, F.none<CustomScrollRect>()
         );
         tracker.track(controllerScrolling);
+      }
+
+      /// <summary>
+      /// Moves the mini-games' world button among the worlds, if the screen asks for that. The worlds are the last
+      /// <paramref name="worldCount"/> children before <paramref name="worldsEnd"/>, the button is what follows them.
+      /// </summary>
+      static void placeMiniGamesWorld(WorldSelectScreen backing, int worldCount, int worldsEnd) {
+        var worldsBefore = backing._worldsBeforeMiniGames;
+        // It was created after all the worlds, so it is in its place already.
+        if (worldsBefore < 0 || worldsBefore >= worldCount) return;
+
+        var parent = backing._worldsParent;
+        var target = worldsEnd - worldCount + worldsBefore;
+        for (var idx = worldsEnd; idx < parent.childCount; idx++)
+          parent.GetChild(idx).SetSiblingIndex(target + idx - worldsEnd);
       }
 
       public override void onEnter() {
